The account-level invalid-click download is tested with only one date range, the two days up to yesterday, and the expected row count is a fixed 4. Nothing checks a range of a single day, where start and end are the same date, or any range longer than two days. Check the invalid-click download for one, two and three days ending yesterday. In each case there should be one row per day and device, with the total matching the platform for the same range. The report type and level cases should keep their three-day range.

The invalid-click test builds a filter with StartDate two days back and EndDate one day back, runs the mission and expects exactly 4 rows. The comment beside it explains the figure as two days times two devices. The rule being tested is therefore "days times devices", but the assertion only pins one product of it. Code that ignored the length of the range and always stored the last two days would pass.

The missing case that matters most is the single day. With a start of minus one and an end of minus one, both dates are equal, and that is where a strict comparison or a day count without the plus one tends to yield nothing. Somebody who downloads yesterday's report probably sends just such a filter, so it deserves a case of its own. Three days covers the other direction, a range longer than the one tested today.

Concretely, for one day the range is yesterday to yesterday and the expectation becomes 1 * 2, so 2 rows. For two days the start is minus two, the end minus one and the expectation 4, exactly what the test demands now. For three days it is 6. Under the present lines only the middle one of these is exercised, and the literal 4 would be wrong for the other two.

I turn the fact into a theory that takes the number of days. The alternative is to copy the test twice with other offsets and other literals, but the body is the same for every range and copies would drift apart. With a parameter the expected count has to be computed, so the number of devices gets a name, InvalidClickDevices, and the arithmetic that the comment spells out moves into the assertion. The comment then has nothing left to say and goes.

Both tests build their filter by hand with the same shape: some days back as the start, yesterday as the end. Once the range is an input, that belongs in one helper taking the type, the level and the number of days. Its start is Today.AddDays(-aDays) and its end Today.AddDays(-1), so for aDays of 3 it gives the minus three and minus one that the type and level cases use now. Those cases pass 3 and keep their range.

The reflection call that reaches ReportCommand.RunMission is also written out twice, and its explanation sits in only one of the two places. I move the call and that explanation into a second helper next to the first. The binding flags, the null target and the argument array stay as they are, so an exception inside the mission still arrives wrapped in TargetInvocationException. Unwrapping it could be useful, but it is a separate matter from the ranges and I leave it alone.

The comparison with the platform needs no change of its own. It asks the client for filter.StartDate to filter.EndDate and sums invalidClicks, so it follows whatever range the case sets. The summary query takes the same filter, which means its single total row is checked for each range too. What still has to be confirmed by running the cases is that the test platform supplies both devices on the third day back. The type and level case for invalid clicks already downloads that day, but it only needs the table to be non-empty, so it does not prove the count.

I considered running a short range and then a longer one over it in the same test, to see whether overlapping days are replaced or doubled. That depends on how the store treats days it already holds, which these tests do not state, so I do not pin it here. Separate cases for one, two and three days stay within the rule the test already claims. The opening comment of the file should mention the ranges, since it describes what the second test checks.

@@ -3,7 +3,8 @@
  * report type and level. It then counts the rows in each report table of the account database,
  * checking that only the table for that combination received data. A second test checks that
  * account-level invalid clicks are stored one row per day and device, with sums matching the
- * platform, and that the grid query returns one total row.
+ * platform, and that the grid query returns one total row. It does so for ranges of one, two
+ * and three days.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,30 @@
         /// </summary>
         private static readonly string[] Tables = { "AccountRpt", "PlanRpt", "GroupRpt", "KeywordRpt", "IdeaRpt", "SublinkRpt", "FengwuRpt", "QuerywordRpt", "RegionRpt", "CityRpt", "InvalidClickRpt" };
 
+        /// <summary>
+        /// Number of devices the platform reports invalid clicks for. Each day is stored once per
+        /// device.
+        /// </summary>
+        private const int InvalidClickDevices = 2;
+
+        /// <summary>
+        /// Filter of the test account over the last <paramref name="aDays"/> whole days. The range
+        /// ends yesterday, so with one day the start and the end are the same date.
+        /// </summary>
+        private BaseReportFileFilter FilterUpToYesterday(ReportMold aMold, BaseReportLevel aLevel, int aDays)
+        {
+            return new BaseReportFileFilter { AccountId = AccountId, ReportMold = aMold, ReportLevel = aLevel, StartDate = DateTime.Today.AddDays(-aDays), EndDate = DateTime.Today.AddDays(-1) };
+        }
+
+        /// <summary>Runs the download of the filter through ReportCommand.RunMission.</summary>
+        private void InvokeRunMission(BaseReportFileFilter aFilter)
+        {
+            // RunMission is private and static, so it is fetched with NonPublic and Static binding
+            // flags and invoked with a null target. An exception inside it arrives wrapped in
+            // TargetInvocationException.
+            typeof(ReportCommand).GetMethod("RunMission", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { Command(), aFilter });
+        }
+
         [Theory]
         [InlineData(ReportMold.General, BaseReportLevel.Account, "AccountRpt")] [InlineData(ReportMold.General, BaseReportLevel.Plan, "PlanRpt")]
         [InlineData(ReportMold.General, BaseReportLevel.Group, "GroupRpt")] [InlineData(ReportMold.General, BaseReportLevel.Word, "KeywordRpt")]
@@ -38,11 +63,7 @@
         [InlineData(ReportMold.TriggerModeReport, BaseReportLevel.Account, "QuerywordRpt")] [InlineData(ReportMold.CreativeTypeReport, BaseReportLevel.Account, "FengwuRpt")]
         public void RunMission_FillsOnlyTheTableOfTheTypeAndLevel(ReportMold aMold, BaseReportLevel aLevel, string aTable)
         {
-            var filter = new BaseReportFileFilter { AccountId = AccountId, ReportMold = aMold, ReportLevel = aLevel, StartDate = DateTime.Today.AddDays(-3), EndDate = DateTime.Today.AddDays(-1) };
-            // RunMission is private and static, so it is fetched with NonPublic and Static binding
-            // flags and invoked with a null target. An exception inside it arrives wrapped in
-            // TargetInvocationException.
-            typeof(ReportCommand).GetMethod("RunMission", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { Command(), filter });
+            InvokeRunMission(FilterUpToYesterday(aMold, aLevel, 3));
             // Tables are checked in the order of Tables, so exactly one non-empty table gives a
             // one-item sequence equal to the expected name.
             var filled = Tables.Where(t => Convert.ToInt64(Scalar("SELECT COUNT(*) FROM `" + DbCon.DatabaseName(Key) + "`.`" + t + "`")) > 0);
@@ -50,15 +71,17 @@
         }
 
         /// <summary>账户层级的无效点击：分日每天每设备一行、汇总一行，为各计划之和。</summary>
-        [Fact]
-        public void RunMission_InvalidClicksOfTheAccountLevel_SumThePlansPerDayAndDevice()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RunMission_InvalidClicksOfTheAccountLevel_SumThePlansPerDayAndDevice(int aDays)
         {
-            var filter = new BaseReportFileFilter { AccountId = AccountId, ReportMold = ReportMold.InvalidClickReport, ReportLevel = BaseReportLevel.Account, StartDate = DateTime.Today.AddDays(-2), EndDate = DateTime.Today.AddDays(-1) };
-            typeof(ReportCommand).GetMethod("RunMission", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { Command(), filter });
+            var filter = FilterUpToYesterday(ReportMold.InvalidClickReport, BaseReportLevel.Account, aDays);
+            InvokeRunMission(filter);
             var platform = QH360Client.Default.GetReport(AccountId, "invalidClick", null, filter.StartDate, filter.EndDate);
             var rows = BInvalidClick.GetList(Key, null);
-            // Two days times two devices gives 4 rows.
-            Assert.Equal(4, rows.Count);
+            Assert.Equal(aDays * InvalidClickDevices, rows.Count);
             Assert.Equal(platform.Sum(r => (long)r["invalidClicks"]), rows.Sum(r => r.InvalidClicks));
             int sums = 0;
             // Counts the rows that the grid's summary query returns for the filter; the account
